The ecotope table control repeats the same work in several spots. Copying the definitions into the local evented list, moving the list's change subscription and rebinding the binding source are written out once in the `EcotopeData` setter and again, slightly differently, in the delayed change handler. Showing a selected definition in the tabs is also written twice, once for "nothing selected" and once for "something selected". Keeping these copies in step is error-prone. Each piece of logic should live in one place, with the control behaving exactly as it does now for callers.

The control keeps a local `IEventedList<EcotopeDataDefinition>` copied from `ecotopeData.EcotopeDataDefinitions` and binds `bindingSourceEcotopeDataDefinitions` to it. Two code paths rebuild that list. The `EcotopeData` setter unsubscribes the old data and the old list (only when the old data is non-null), assigns the new value, creates a new list (empty when the value is null), clears and resets the binding source's `DataSource`, and then subscribes both the data and the new list when the value is non-null. `EcotopeDataChanged` does nearly the same with the data left in place: it unsubscribes the list, copies the definitions into a new list, subscribes it, and rebinds with the same null-then-list assignment.

So the "replace the list, move its subscription, rebind" sequence exists twice, with its steps in a different order in each copy. The setter's unsubscription also depends on a comment-level invariant: the list is non-null whenever the data is. That is why it can unsubscribe both inside one `if (ecotopeData != null)` block. Someone who changes one path later, for example to add a filter or a sort to the copied list, has to remember the other. That is the duplication I want to remove.

I plan to move the list handling into one private method, `RebuildEcotopeDataDefinitions`. It unsubscribes the current list if there is one, builds a new list from the current `ecotopeData` (or an empty one when it is null), subscribes the new list only when `ecotopeData` is non-null, and does the null-then-list rebind. The setter keeps the subscription of the data object itself, because only the setter swaps data objects. It unsubscribes the old data, assigns the value, updates `phytoPlanktonControl1`, calls the helper, and subscribes the new data. `EcotopeDataChanged` keeps its early return for a null `ecotopeData` and then just calls the helper.

I also considered folding the data subscription into the helper with a "subscribe data too" flag. I decided against it: the delayed handler must not re-subscribe the data it is already subscribed to, and a flag would bring back the two-mode branching this is meant to remove. Keeping the helper about the list alone gives it one clear job, and the setter stays the only place that touches the data object's event.

The helper's unsubscription is guarded by `ecotopeDataDefinitions != null` rather than by the old data being non-null. Before the first assignment the field is null, and that case must not throw. When the old data was null but the list exists (an empty list created by an earlier null assignment), that list was never subscribed. Removing a handler that was never added is a no-op for a .NET event, so the unconditional unsubscribe is harmless. The effective set of subscriptions after each call matches what the present code leaves behind.

One ordering point needs care. In the present setter, the old list is unsubscribed before `ecotopeData = value` and before `phytoPlanktonControl1` is updated. After the change, that happens a moment later inside the helper. The delayed handler has `SynchronizingObject = this`, so its callbacks are marshalled to the UI thread, and the setter runs on that thread as well. A queued event therefore cannot run between those statements, and the reordering is not observable. In the setter the list was subscribed after rebinding, while `EcotopeDataChanged` subscribed it before. The helper subscribes before rebinding. Assigning `DataSource` does not modify the list's contents, so either order gives the same result.

`Dispose` disables and disposes the handler and then assigns `EcotopeData = null`. That still goes through the setter. The old data is unsubscribed there and the list is unsubscribed in the helper, after which an empty, unsubscribed list is bound. This is the same end state as today. The comment in `Dispose` about the setter detaching the handler "from the data and list" stays true, because the setter does so through the helper.

The second duplication is in `UpdateEcotopeDataControls`. It has a null branch that clears five `EcotopeDataDefinitionData` properties plus `EcotopeAreaDefinitions`, and an else branch that sets the same six properties from the definition. The two branches list the same controls in the same order, so adding a sixth tab means editing two places. I plan to collapse them into one list of assignments, each choosing between the definition's member and null based on whether a definition was passed. The area definitions filter stays exactly as it is: matching `Ecotope`, ordered by `Year`, materialised with `ToList()`. It is only evaluated when a definition is present, so `ecotopeData` is still dereferenced only in the case where the old else branch did it.

I thought about putting the five tab controls in an array and looping, but that assumes they share a type. That may well be true, but nothing in this file proves it, and a conditional per assignment works whatever their declared types are. The original code already assigns `null` to each property, so those properties accept null and the conditional expressions compile against the members' own types.

Two examples show the behaviour. Suppose the caller assigns an `EcotopeData` whose definitions are A and B. Today the setter unsubscribes nothing (the old data was null), creates the list [A, B], binds it, and subscribes the data and the list. After the change, the helper sees a null list, skips unsubscribing, creates [A, B], subscribes it because the data is non-null, and binds it. The setter then subscribes the data. Focusing row A passes A to `UpdateEcotopeDataControls`, and both versions set `A.Fish`, `A.Abundance` and the rest, plus A's area definitions sorted by year. Assigning null afterwards unsubscribes the data and the [A, B] list and binds an empty, unsubscribed list, which is the same as before. With nothing focused, `Current` is null and all six properties become null in both versions.

Callers are unaffected. The node editor view assigns `EcotopeData = null`, then the real data, and toggles `ShowPhytoPlanktonData`. None of these public members change signature or behaviour. The header comments are updated where they described the old inline steps: the setter's invariant comment becomes a note that the list is detached elsewhere, and the "null gives an empty list" and "clearing first" explanations move into the helper with the code they describe.

A test should pin down the subscription bookkeeping. After assigning data X and then data Y, a property change on X or on X's old list must not cause a rebuild, while a change on Y or its list must cause one. Assigning null must leave the table bound to an empty list. A second test should select a definition and check that all six tab properties receive that definition's values. It should then clear the list and check that all six become null, so the merged branches are covered both ways.

@@ -49,30 +49,22 @@
             }
             set
             {
-                // The setter always assigns ecotopeDataDefinitions, so it is non-null whenever
-                // ecotopeData is, and both can be unsubscribed here.
+                // The list is detached by RebuildEcotopeDataDefinitions, so only the data needs
+                // unsubscribing here.
                 if (ecotopeData != null)
                 {
                     ((INotifyPropertyChanged)ecotopeData).PropertyChanged -= ecotopeDataPropertyChangedDelayedEventHandler;
-                    ((INotifyPropertyChanged)ecotopeDataDefinitions).PropertyChanged -= ecotopeDataPropertyChangedDelayedEventHandler;
                 }
 
                 ecotopeData = value;
 
                 phytoPlanktonControl1.EcotopeData = ecotopeData;
 
-                // A null value still gives an empty list, so the binding source and table always
-                // have a list to show.
-                ecotopeDataDefinitions = ecotopeData != null ? new EventedList<EcotopeDataDefinition>(ecotopeData.EcotopeDataDefinitions) : new EventedList<EcotopeDataDefinition>();
-                // Clearing first detaches the table from the old list before the new one is
-                // attached.
-                bindingSourceEcotopeDataDefinitions.DataSource = null;
-                bindingSourceEcotopeDataDefinitions.DataSource = ecotopeDataDefinitions;
+                RebuildEcotopeDataDefinitions();
 
                 if (ecotopeData != null)
                 {
                     ((INotifyPropertyChanged)ecotopeData).PropertyChanged += ecotopeDataPropertyChangedDelayedEventHandler;
-                    ((INotifyPropertyChanged)ecotopeDataDefinitions).PropertyChanged += ecotopeDataPropertyChangedDelayedEventHandler;
                 }
             }
         }
@@ -123,42 +115,53 @@
                 return;
             }
 
-            ((INotifyPropertyChanged)ecotopeDataDefinitions).PropertyChanged -= ecotopeDataPropertyChangedDelayedEventHandler;
-            // Rebuilds the list from the data's current definitions and moves the subscription to
-            // it, so the discarded copy no longer triggers rebuilds.
-            ecotopeDataDefinitions = new EventedList<EcotopeDataDefinition>(ecotopeData.EcotopeDataDefinitions);
-            ((INotifyPropertyChanged)ecotopeDataDefinitions).PropertyChanged += ecotopeDataPropertyChangedDelayedEventHandler;
+            RebuildEcotopeDataDefinitions();
+        }
 
+        /// <summary>
+        /// Rebuilds the list from the data's current definitions, moves the list subscription to
+        /// it so the discarded copy no longer triggers rebuilds, and rebinds the binding source.
+        /// </summary>
+        private void RebuildEcotopeDataDefinitions()
+        {
+            if (ecotopeDataDefinitions != null)
+            {
+                ((INotifyPropertyChanged)ecotopeDataDefinitions).PropertyChanged -= ecotopeDataPropertyChangedDelayedEventHandler;
+            }
+
+            // A null ecotopeData still gives an empty list, so the binding source and table always
+            // have a list to show.
+            ecotopeDataDefinitions = ecotopeData != null ? new EventedList<EcotopeDataDefinition>(ecotopeData.EcotopeDataDefinitions) : new EventedList<EcotopeDataDefinition>();
+
+            if (ecotopeData != null)
+            {
+                ((INotifyPropertyChanged)ecotopeDataDefinitions).PropertyChanged += ecotopeDataPropertyChangedDelayedEventHandler;
+            }
+
+            // Clearing first detaches the table from the old list before the new one is
+            // attached.
             bindingSourceEcotopeDataDefinitions.DataSource = null;
             bindingSourceEcotopeDataDefinitions.DataSource = ecotopeDataDefinitions;
         }
 
         private void UpdateEcotopeDataControls(EcotopeDataDefinition ecotopeDataDefinition)
         {
-            // This happens when no row is focused, for example when the list is empty.
-            if (ecotopeDataDefinition == null)
-            {
-                ecotopeDataControlFish.EcotopeDataDefinitionData = null;
-                ecotopeDataControlAbundance.EcotopeDataDefinitionData = null;
-                ecotopeDataControlPhytobenthos.EcotopeDataDefinitionData = null;
-                ecotopeDataControlMacrophytes.EcotopeDataDefinitionData = null;
-                ecotopeDataControlBenthicInvertebrates.EcotopeDataDefinitionData = null;
+            // ecotopeDataDefinition is null when no row is focused, for example when the list is
+            // empty; every tab is then cleared.
+            bool hasDefinition = ecotopeDataDefinition != null;
 
-                ecotopeAreaDefinitionControl.EcotopeAreaDefinitions = null;
-            }
-            else
-            {
-                ecotopeDataControlFish.EcotopeDataDefinitionData = ecotopeDataDefinition.Fish;
-                ecotopeDataControlAbundance.EcotopeDataDefinitionData = ecotopeDataDefinition.Abundance;
-                ecotopeDataControlPhytobenthos.EcotopeDataDefinitionData = ecotopeDataDefinition.Phytobenthos;
-                ecotopeDataControlMacrophytes.EcotopeDataDefinitionData = ecotopeDataDefinition.Macrophytes;
-                ecotopeDataControlBenthicInvertebrates.EcotopeDataDefinitionData = ecotopeDataDefinition.BenthicInvertebrates;
-                // Keeps only the area definitions for this ecotope, sorted by year; entries for
-                // 2015 and 2009 are shown as 2009, 2015. ecotopeData is non-null here because the
-                // definitions were copied from it.
-                ecotopeAreaDefinitionControl.EcotopeAreaDefinitions =
-                    ecotopeData.EcotopeAreaDefinitions.Where(ad => ad.Ecotope == ecotopeDataDefinition.Ecotope).OrderBy(ad => ad.Year).ToList();
-            }
+            ecotopeDataControlFish.EcotopeDataDefinitionData = hasDefinition ? ecotopeDataDefinition.Fish : null;
+            ecotopeDataControlAbundance.EcotopeDataDefinitionData = hasDefinition ? ecotopeDataDefinition.Abundance : null;
+            ecotopeDataControlPhytobenthos.EcotopeDataDefinitionData = hasDefinition ? ecotopeDataDefinition.Phytobenthos : null;
+            ecotopeDataControlMacrophytes.EcotopeDataDefinitionData = hasDefinition ? ecotopeDataDefinition.Macrophytes : null;
+            ecotopeDataControlBenthicInvertebrates.EcotopeDataDefinitionData = hasDefinition ? ecotopeDataDefinition.BenthicInvertebrates : null;
+
+            // Keeps only the area definitions for this ecotope, sorted by year; entries for
+            // 2015 and 2009 are shown as 2009, 2015. ecotopeData is non-null when a definition is
+            // given, because the definitions were copied from it.
+            ecotopeAreaDefinitionControl.EcotopeAreaDefinitions = hasDefinition
+                ? ecotopeData.EcotopeAreaDefinitions.Where(ad => ad.Ecotope == ecotopeDataDefinition.Ecotope).OrderBy(ad => ad.Year).ToList()
+                : null;
         }
 
         private void EcotopesTableViewFocusedRowChanged(object sender, EventArgs e)
